PropertyHelper works out which property an accessor belongs to by cutting four characters off the method name and looking for a public property with the remainder. That fails for non-public properties, explicit interface implementations and overloaded indexers, and a method that is no accessor yields a mangled name or an obscure failure. Ids and names should be resolved correctly for every kind of property, with explicit implementations reported under their plain property name. Anything that is not a property accessor should be rejected with an ArgumentException naming the method. Results for ordinary public properties must stay as they are.

Both public entry points that take a MethodBase rest on the same assumption: that removing the first four characters of the method name leaves the property name. GetId then passes that string to GetPropertyInfo, which calls type.GetProperty(name). That overload sees only public properties, so two separate guesses have to come out right before an id can be read: the prefix has to be exactly four characters at the very start of the name, and the property has to be public.

For the common case the guesses hold. The setters in the configuration settings class pass MethodBase.GetCurrentMethod() with ConfigurationSettingId, and a setter called set_UseOnlyOtoAir becomes UseOnlyOtoAir, which GetProperty finds provided the property is public, as it probably is. Those calls have to keep compiling and keep getting the same id, so the public signatures stay untouched.

The first gap is visibility. Take an internal property Gain that carries an id attribute. Its setter is set_Gain, the stripped name is the correct Gain, and yet GetProperty returns null because the property is not public. The null travels on to propertyInfo.GetCustomAttributes and surfaces as a NullReferenceException, which tells the developer nothing about visibility being the cause. GetPropertyName, given the same accessor, happily answers Gain, so the two methods disagree about whether the property exists.

The second gap is explicit interface implementation. If a class implements Level of an interface Settings.IGain explicitly, the C# accessor is named Settings.IGain.get_Level. Dropping four characters gives ings.IGain.get_Level, which is neither the property name nor anything GetProperty can find. GetPropertyName returns that fragment as though it were a valid answer, and a wrong name that looks like a result is worse than an exception, because whoever receives it cannot tell. The third gap is smaller: when a type overloads its indexer, get_Item becomes Item, and a lookup by name alone throws AmbiguousMatchException.

I could patch each of these on the string side: widen the binding flags, search for the last get_ or set_, add parameter types for indexers. That leaves a parser for accessor names which has to know every naming rule, and it would still accept a method that merely happens to look right. Reflection already records which methods belong to a property, so I prefer to ask it directly: go through the properties declared by methodBase.DeclaringType and pick the one whose accessors include this method. The name then plays no part in the match, and all three gaps close for one reason.

Searching declared properties only is enough, because an accessor is declared by the same type as its property. It also keeps the search away from a base property with the same name, so an overriding accessor resolves to the overriding property. The binding flags have to cover public, non-public, instance and static members, and GetAccessors has to be called with true; otherwise a public property with a private setter would be listed but its setter would not match.

How to compare the methods needs some care. Comparing MethodBase objects directly is tempting, but a method reflected through a derived type can differ as an object from the same method reflected through the type that declares it. The metadata token does not have that problem. Within a single declaring type it identifies one method, and constructed generic types share the tokens of their definition. Since the search is already confined to the declaring type, I do not need to compare modules as well.

When nothing matches, the caller has passed something that is not an accessor, and I want that said plainly. A realistic way to get there is calling GetCurrentMethod inside a getter written as an iterator: the method running is then MoveNext of a nested class. Today GetPropertyName turns that into Next. With the new lookup it throws an ArgumentException whose message contains MoveNext, and GetId does the same instead of running into the null. This is a visible change for anyone who passes a non-accessor, including an event accessor such as add_Changed, which today happens to give Changed. The documentation already speaks of property accessors only, but callers of GetPropertyName elsewhere still have to be checked for that.

For the returned name, the property's own Name is the natural source, with one wrinkle. An explicit implementation has the qualified name Settings.IGain.Level, whereas a consumer of property names most likely wants Level. Taking everything after the last dot gives that. For Gain there is no dot, LastIndexOf gives -1, the substring starts at 0, and the whole name comes back, so set_Gain still yields Gain exactly as the four-character rule does.

Reading the attribute needs no change in behaviour. It is still fetched with inherit set to false, so an override without its own id attribute has none. The same holds for explicit implementations, which are now reachable: the attribute has to sit on the implementing property, and one placed on the interface member is not consulted. I want the comment there to say so, since somebody marking up the interface might otherwise expect it to count.

The cost is a walk over the declared properties on each call rather than a lookup by name. The existing path already goes through reflection for the property and its attributes, so I accept that and keep the lookup simple. A LINQ query expresses it well, and the using directive for System.Linq has to come with it.

Tests should pin down a public property first, through both its getter and its setter, to show that id and name are unchanged. After that come an internal property, a public property with a private setter, a static property, an explicit implementation whose name comes back as Level, and a type with two indexers carrying different ids, each resolved to its own. An accessor reflected through a derived type should give the same id as one reflected through the base. Finally, an ordinary method passed to GetId and to GetPropertyName should raise ArgumentException with the method's name in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 
 using IxbeVel.Immittance.ConfigurationSettings.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Helper class that defines methods for determining and fetching IDs and names of class properties.
     /// </summary>
+    /// <remarks>
+    /// Every method that takes a <see cref="MethodBase"/> expects a property accessor, typically
+    /// obtained by calling <see cref="MethodBase.GetCurrentMethod"/> directly inside it.
+    /// </remarks>
     public static class PropertyHelper
     {
         /// <summary>
@@ -45,12 +50,40 @@
             };
 
         /// <summary>
-        /// Only a public instance or static property with exactly this name is found; otherwise the
-        /// result is null.
+        /// Finds the property that the given method is an accessor of. The accessor itself is compared
+        /// and not its name, so non-public properties, explicit interface implementations and
+        /// overloaded indexers are found as well.
         /// </summary>
-        private static PropertyInfo GetPropertyInfo(Type type, string name)
+        /// <exception cref="ArgumentException">The method is not a property accessor.</exception>
+        private static PropertyInfo GetPropertyInfo(MethodBase methodBase)
         {
-            return type.GetProperty(name);
+            // An accessor is always declared by the same type as its property.
+            const BindingFlags declaredProperties = BindingFlags.DeclaredOnly
+                                                    | BindingFlags.Public | BindingFlags.NonPublic
+                                                    | BindingFlags.Instance | BindingFlags.Static;
+
+            PropertyInfo propertyInfo = methodBase.DeclaringType
+                .GetProperties(declaredProperties)
+                .FirstOrDefault(property => IsAccessorOf(property, methodBase));
+
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException("PropertyHelper says: The method [" + methodBase.Name
+                                            + "] is not a property accessor.", "methodBase");
+            }
+
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Determines whether a method is an accessor of a property declared by the same type.
+        /// </summary>
+        private static bool IsAccessorOf(PropertyInfo propertyInfo, MethodBase methodBase)
+        {
+            // Within one type the metadata token identifies a method, even if the method was
+            // reflected through a derived type.
+            return propertyInfo.GetAccessors(true)
+                .Any(accessor => accessor.MetadataToken == methodBase.MetadataToken);
         }
 
         /// <summary>
@@ -59,12 +92,12 @@
         /// <typeparam name="T"><see cref="PropertyId"/> to get.</typeparam>
         /// <param name="methodBase">Property accessor to retrieve the <see cref="PropertyId"/> from.</param>
         /// <returns>The <see cref="PropertyId"/> of the given property.</returns>
+        /// <exception cref="ArgumentException">
+        /// The method is not a property accessor, or its property has no id of the requested type.
+        /// </exception>
         public static T GetId<T>(this MethodBase methodBase) where T : struct
         {
-            // Drops the four-character accessor prefix, so "get_Foo" or "set_Foo" becomes "Foo";
-            // this only works when called from a property accessor.
-            string name = methodBase.Name.Remove(0, 4);
-            return GetId<T>(GetPropertyInfo(methodBase.DeclaringType, name));
+            return GetId<T>(GetPropertyInfo(methodBase));
         }
 
         /// <summary>
@@ -86,7 +119,8 @@
             }
 
             // Inherited attributes are ignored, so a property overridden without its own id
-            // attribute has no id.
+            // attribute has no id. Likewise, an explicit interface implementation needs the attribute
+            // itself; one on the interface's property is not consulted.
             object[] attributes = propertyInfo.GetCustomAttributes(attributeType, false);
 
             if (attributes.Length > 0)
@@ -103,11 +137,16 @@
         /// <summary>
         /// Gets the name of the property whose accessor is being executed.
         /// </summary>
-        /// <returns>The name of the property.</returns>
+        /// <param name="methodBase">Property accessor to retrieve the name from.</param>
+        /// <returns>The name of the property, without any interface name in front of it.</returns>
+        /// <exception cref="ArgumentException">The method is not a property accessor.</exception>
         public static string GetPropertyName(MethodBase methodBase)
         {
-            // Uses the same four-character accessor prefix rule as GetId.
-            return methodBase.Name.Remove(0, 4);
+            string name = GetPropertyInfo(methodBase).Name;
+
+            // An explicit interface implementation is named "Namespace.IFoo.Bar"; only "Bar" is
+            // wanted. Without a dot, LastIndexOf gives -1 and the whole name is kept.
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
     }
 }
